The guide table's ClickObjectName accepts only two shapes: a plain object name, or exactly "parent;index;child". Designers cannot point a step at the indexed child itself ("Panel;2"), because that throws for the missing third part. They also cannot reach an object more than one level below it. A missing parent, an index past the last child or a child name that isn't there all crash SetData instead of leaving the step without a target. Paths should support any depth, with indices and names alternating after the root. A link that finds nothing should behave like a plain name that finds nothing.

Today SetData reads the ClickObjectName column and checks whether the first ';' appears after the first character. If not, it calls GameObject.Find with the whole string. If so, it splits on ';'. It finds the root with GameObject.Find(objsName[0]) and converts objsName[1] with Convert.ToInt32. Then it takes parent.transform.GetChild(index - 1).FindChild(objsName[2]).gameObject. That single expression hard-codes exactly three parts and exactly one level of descent.

That shape causes several problems. A row like "Panel;2" splits into two parts, so objsName[2] throws an index-out-of-range exception before anything is placed. A designer who wants the second child of Panel itself has no way to say so. A row that needs to go deeper, say into Btn's first child and then an "Icon" under it, cannot be written at all. The third part is passed straight to FindChild, and FindChild does not descend through numbered siblings.

The failure modes are also harsh compared with the plain form. When GameObject.Find misses on a plain name, _ClickObj stays null. The rest of SetData then quietly skips positioning, and UpdateObjLayer and BtnClick skip the target. The field's own comment describes that null state as a normal outcome. In the path form, a missing root makes parent null and parent.transform throws. An index larger than the child count makes GetChild throw. A child name that is not there makes FindChild return null, and the trailing .gameObject throws. Each of these stops SetData halfway, after UpdateAnimationLayer has already run, which on map-scene steps raises a renderer's sorting order, and leaves the overlay half built.

I want one grammar that covers all lengths. Part 0 is the root and is found with GameObject.Find. Every odd part after it is a 1-based child index. Every even part is a child name looked up with FindChild. "Panel;2" stops at the indexed child. "Panel;2;Btn" is exactly today's form. "Panel;2;Btn;1;Icon" keeps walking. Strict alternation by position matters. I considered treating any part that parses as an integer as an index and anything else as a name, but that would reinterpret existing rows. Today "Panel;2;3" means "the child named 3", and a content-sniffing rule would turn it into "the third child". With alternation by position, every three-part row that works today resolves to the same object.

For the same reason I keep Convert.ToInt32 on the index parts. A non-numeric index, or an empty one as in "Panel;", throws today, and it will keep throwing. That is a data error in the table rather than a missing object, and changing it is not what this request is about. A trailing empty name, as in "Panel;2;", goes through FindChild("") both today and afterwards, so that case does not change either.

Missing links are the part that does change on purpose. A missing root, an index below 1 or past childCount, or a name FindChild cannot resolve will make the lookup return null instead of throwing. _ClickObj then ends up in the same state as a plain name that found nothing. The checks already in place downstream handle that: the `if (_ClickObj != null)` block skips positioning, UpdateObjLayer ignores a null object, and BtnClick skips forwarding the click. I bound-check the index against childCount myself instead of relying on GetChild to throw.

Structurally, I pull the whole lookup out of SetData into a small method that takes the raw ClickObjectName and returns a GameObject or null. That method keeps the existing "';' at position greater than 0" rule, so a leading ';' still falls to the plain lookup. A second method walks the split parts, and a third returns the child at a 1-based position or null. SetData shrinks to one assignment to _ClickObj in place of the if/else. The surrounding lines stay as they are: UpdateAnimationLayer still runs first with the raw string, and the "UnlockBtn"/"CenterBtn"/"RightBtn" comparison still uses clickObjName. The separator becomes a private const char so that the splitting and the position test share one definition.

I keep FindChild rather than switching to Transform.Find. The file already calls FindChild this way, and today's three-part rows should resolve through exactly the same call.

Comments need mending in a few places. The block above the lookup in SetData describes only the two-form grammar with a single example, so it has to describe the alternating path and the null outcome. The _ClickObj field comment says it stays null when "the lookup finds nothing". That is still true, but it should make clear that a broken path link counts too. The file header's summary of what SetData does gets a short mention of the path form. The comment in front of UpdateAnimationLayer still holds: it receives the raw string with its ';' parts, and I am not changing that.

Take "Panel;2" where Panel has three children. Today the split gives two parts and objsName[2] throws, so no arrow or click area is placed. With the new lookup, the root resolves to Panel and part 1 gives index 2. GetChildByOrder returns child 1, and the loop ends, so _ClickObj is that child. Since the name is not one of the three special ones, the world-to-screen projection positions the click area and arrow over it.

Now take "Panel;5;Btn" where Panel has only three children. Today GetChild(4) throws. Under the new lookup, GetChildByOrder sees 5 > 3 and returns null, and the walk returns null. SetData skips the positioning block, and UpdateObjLayer(_ClickObj, 100) does nothing. The arrow sits at the table offsets, and the click area keeps its prefab position and still receives the press. BtnClick then saves the step and moves on as it already does for an unfound plain name.

Callers are unaffected in signature. The guide controller gets the component and calls SetData(guideID). The tests drive BtnClick. Neither sees a new public member, and nothing about the stored table format changes. Existing plain and three-part rows keep their meaning, and only rows that crash today start to work.

A test should pin down several things. "Panel;2;Btn" still resolves to the same object as before. "Panel;2" resolves to the indexed child itself. A five-part path walks two levels. An out-of-range index, index 0 and an unknown child name each leave _ClickObj null without throwing. A non-numeric index still throws. A leading ';' still goes to plain GameObject.Find.

@@ -1,6 +1,7 @@
 /*
  * Runs one click-through tutorial step from a row of the guide table. SetData finds the scene
- * object the step points at and places a click area and an arrow image over it. It raises both
+ * object the step points at, either by plain name or by a ';' path of alternating child indices
+ * and child names, and places a click area and an arrow image over it. It raises both
  * above other UI by sorting order and starts a looping tween on the arrow. When the player presses
  * the click area, BtnClick restores the target's layering and forwards a pointer click to the real
  * target. A coroutine then saves the step as passed, asks for the next step and destroys the
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The scene object this step points at; stays null when the row has no object name or the
-    /// lookup finds nothing, and then layering, restoring and click forwarding are all skipped.
+    /// lookup finds nothing (for a path, when any root, index or child name along it is missing),
+    /// and then layering, restoring and click forwarding are all skipped.
     /// </summary>
     private GameObject _ClickObj;
     private int _GuideID;
@@ -37,6 +39,10 @@
     /// Black with alpha 2/255 (about 0.008), so a background using it is practically invisible.
     /// </summary>
     private Color _Color = new Color(0, 0, 0, 1.0f / 255.0f * 2);
+    /// <summary>
+    /// Separates the parts of a path-form object name in the ClickObjectName column.
+    /// </summary>
+    private const char _PathSeparator = ';';
 
     private void Awake()
     {
@@ -84,28 +90,18 @@
         Vector3 guideScale = Vector3.one;
         Vector3 guideRotation = Vector3.zero;
 
-        // The object name has two forms: a plain name found with GameObject.Find, or
-        // "parent;index;child" with a 1-based index. For example "Panel;2;Btn" takes Panel's child
-        // at index 1, then that child's child named "Btn". A ';' at position 0 does not count and
-        // falls to the plain lookup.
+        // The object name has two forms: a plain name found with GameObject.Find, or a path that
+        // starts with a root name and then alternates 1-based child indices and child names,
+        // separated by ';'. "Panel;2" takes Panel's child at index 1 itself, "Panel;2;Btn" then
+        // takes that child's child named "Btn", and "Panel;2;Btn;1;Icon" goes on to Btn's child at
+        // index 0 and its child named "Icon". A ';' at position 0 does not count and falls to the
+        // plain lookup. A root, index or name that finds nothing leaves the target null.
         if (!string.IsNullOrEmpty(clickObjName) )
         {
             // Runs before the object lookup and receives the raw name string, including any ';'
             // parts.
             UpdateAnimationLayer(clickObjName);
-            if (clickObjName.IndexOf(';') > 0)
-            {
-                string[] objsName = clickObjName.Split(';');
-                string parentName = objsName[0];
-                // The middle part must parse as an integer, or Convert.ToInt32 throws.
-                int index = System.Convert.ToInt32(objsName[1]);
-                GameObject parent = GameObject.Find(parentName);
-                _ClickObj = parent.transform.GetChild(index - 1).FindChild(objsName[2]).gameObject;
-            }
-            else
-            {
-                _ClickObj = GameObject.Find(clickObjName);
-            }
+            _ClickObj = FindClickObject(clickObjName);
             if (_ClickObj != null)
             {
                 // For these three names the target's localPosition is copied as it is. Any other
@@ -214,6 +210,53 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the ClickObjectName of a guide row to a scene object. A name with ';' after the
+    /// first character is read as a path; anything else goes to GameObject.Find. Returns null when
+    /// nothing matches.
+    /// </summary>
+    private GameObject FindClickObject(string clickObjName)
+    {
+        if (clickObjName.IndexOf(_PathSeparator) > 0)
+        {
+            return FindClickObjectByPath(clickObjName.Split(_PathSeparator));
+        }
+        return GameObject.Find(clickObjName);
+    }
+
+    /// <summary>
+    /// Walks a split path: part 0 is found with GameObject.Find, then odd parts are 1-based child
+    /// indices and even parts are child names. An index part that is not an integer still throws
+    /// from Convert.ToInt32; a missing root, an index outside the children or an unknown child
+    /// name returns null.
+    /// </summary>
+    private GameObject FindClickObjectByPath(string[] parts)
+    {
+        GameObject root = GameObject.Find(parts[0]);
+        if (root == null)
+        {
+            return null;
+        }
+
+        Transform current = root.transform;
+        for (int i = 1; i < parts.Length; ++i)
+        {
+            if (i % 2 == 1)
+            {
+                current = GetChildByOrder(current, System.Convert.ToInt32(parts[i]));
+            }
+            else
+            {
+                current = current.FindChild(parts[i]);
+            }
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current.gameObject;
+    }
+
     public void BtnClick()
     {
         // Layering is undone before the click is forwarded, so the target handles the click with
@@ -319,4 +362,17 @@
             _render.sortingOrder = _renderOrder;
         }
     }
+
+    /// <summary>
+    /// Returns the child at the 1-based position, or null when the position is below 1 or past
+    /// the last child.
+    /// </summary>
+    private Transform GetChildByOrder(Transform parent, int order)
+    {
+        if (order < 1 || order > parent.childCount)
+        {
+            return null;
+        }
+        return parent.GetChild(order - 1);
+    }
 }
